A key in the instance-first layout can be printed in two ways, the plain instance-type-group text and the git format, but neither text can be turned back into a key. Anyone holding a key copied from output has to split it and convert the fields by hand, and property editors cannot accept one typed as text. Both printed forms should be readable back into the same key, in code and through the type's converter. Text in any other shape, including type-first order, should be refused rather than silently misread. Printed output stays as it is.

The struct prints itself in two shapes. The plain ToString gives sixteen hex digits for the instance and then eight each for type and group, all joined by dashes. The git format puts the group first, then a dash, the instance, a dot and the type. Both texts are lossless, because every bit of the three fields is in them, yet nothing in the type takes such a text and gives the key back. That is the gap I want to close.

The converter on the type has the same hole. It is the stock ExpandableObjectConverter, which lets an editor unfold the key into its properties but does not accept a string. CanConvertFrom answers false for string, and ConvertFrom given a string throws NotSupportedException. So an editor can show the printed key and still has no way to take one typed or pasted into the same cell.

The main danger in reading keys from text is the order of the fields. The comment in ToString already says that this text differs from what ResourceKey prints for the same values. A reader that merely splits on dashes and parses three hex numbers would accept a type-first text as well, and would put a type where the instance belongs. The result would be a well-formed key that points at nothing, which is worse than an error.

The printed widths settle this without any guessing. Only the instance has sixteen digits, so I require each field to carry its 0x prefix and exactly the number of digits ToString gives it. A type-group-instance text starts with an eight-digit field where this layout demands sixteen, and it fails on the first check. The price is that shortened input such as 0x3 is refused too. I accept that, since the purpose is to read back printed keys and not to be a lenient input language.

The two shapes are told apart by their separators. Three pieces after splitting on the dash mean the plain layout. Two pieces can only be the git format, and then the second piece has to split on the dot into exactly an instance and a type. Any other count is refused. I prefer this to a flag that mirrors the bool on ToString, because the text itself already says which shape it is, and a person pasting a key should not have to know.

Take the key with instance 0x0000000400000003, type 1 and group 2. Plain ToString gives 0x0000000400000003-0x00000001-0x00000002, and the git format gives 0x00000002-0x0000000400000003.0x00000001. Today handing either string to the type's converter ends in NotSupportedException. With the new code the first splits into three pieces of the right widths, the second into a group and an instance.type pair, and both yield a key equal to the one that was printed.

Now take 0x00000001-0x00000002-0x0000000400000003, the same values in type-first order. It also has three pieces, but the first is ten characters long including its prefix, where an instance field needs eighteen. TryParse returns false and leaves the key Empty, while Parse throws a FormatException that quotes the text. No half-read key comes out, because the three numbers are all checked before the key is built.

I want both a throwing and a non-throwing entry point because the two uses differ. The converter needs an exception, since that is how a property editor normally learns that the typed text is bad, and the message is then what the user probably gets to read. Code that goes through arbitrary strings wants a plain false. Parse is a thin layer on TryParse, so the rules live in one place. Null counts as unreadable text in both: false from one, FormatException from the other.

For the digits I use ulong.TryParse with only the hex specifier allowed and the invariant culture. That rules out signs and inner blanks, so a field cannot reach its required length by padding. Whitespace around the whole text is trimmed, as it easily comes along when a key is copied. The case of the digits and of the 0x prefix does not matter. A field of eight hex digits always fits in 32 bits, so the casts to uint for type and group lose nothing.

The new converter derives from ExpandableObjectConverter, so unfolding the key into its properties keeps working as it does now, and only the string case is taken over. Everything else goes to the base class. Converting to a string already ends in ToString, which means that the text an editor displays is one that it can also take back. The alternative of a plain TypeConverter would win text entry and lose the expandable view, which is a poor trade.

The effect that existing code can notice is that anything asking the type's converter whether it accepts a string now hears yes. An editor will probably make the key's cell editable wherever the owning property can be set, and that is the intent. Whether some serializer in the program also consults converters still has to be checked. Callers that build keys with the constructor or Create, as the resource readers and tests do, are untouched, and both ToString results keep their exact format strings.

A test should pin the round trip for both shapes with a key whose three fields all differ and whose instance uses its upper half, because swapped fields would otherwise go unseen. It should also pin the refusals: type-first order, a missing prefix, a field one digit short, a git text without its dot, an empty string and null. One case through TypeDescriptor.GetConverter should confirm that the string route is really attached to the type. Since reading now depends on the printed widths, I also note that beside the format strings, so that nobody alters one without the other.

@@ -4,15 +4,17 @@
  * keys from binary data. Its public properties are read-only except TagName. Implicit conversions
  * to and from ResourceKey and ResourceKeyInverted copy the fields by name, so a round trip keeps
  * all three values. Equality and hashing use the same fields and XOR formula as the other key
- * types, so a converted key hashes the same.
+ * types, so a converted key hashes the same. Parse and TryParse read back both texts that ToString
+ * prints, and the type converter uses Parse so that a key can be entered as text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using static Sims4.GameData.Package;
 
 namespace Sims4.GameData.Component
 {
-    [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
+    [TypeConverterAttribute(typeof(ResourceKeyInstanceFirst.TextConverter))]
     public struct ResourceKeyInstanceFirst
     {
         internal ulong mInstance;
@@ -93,6 +95,64 @@
             else return Empty;
         }
 
+        /// <summary>
+        /// Reads either text that ToString prints: instance-type-group, or the git format's
+        /// group-instance.type. Each field needs its 0x prefix and full digit count, so text in
+        /// type-group-instance order is refused instead of being misread.
+        /// </summary>
+        public static ResourceKeyInstanceFirst Parse(string text)
+        {
+            ResourceKeyInstanceFirst key;
+            if (!TryParse(text, out key)) throw new FormatException("'" + text + "' is not a key in instance-type-group or git format.");
+
+            return key;
+        }
+
+        /// <summary>
+        /// Same rules as Parse, but returns false and an empty key for text it cannot read.
+        /// </summary>
+        public static bool TryParse(string text, out ResourceKeyInstanceFirst key)
+        {
+            key = Empty;
+            if (text == null) return false;
+
+            string instance, type, group;
+            string[] parts = text.Trim().Split('-');
+
+            if (parts.Length == 3)
+            {
+                instance = parts[0];
+                type = parts[1];
+                group = parts[2];
+            }
+            else
+            {
+                // The git format has a single dash, with instance.type after it.
+                string[] name = parts[parts.Length - 1].Split('.');
+                if (parts.Length != 2 || name.Length != 2) return false;
+
+                group = parts[0];
+                instance = name[0];
+                type = name[1];
+            }
+
+            ulong i, t, g;
+            if (!TryParseField(instance, 16, out i)) return false;
+            if (!TryParseField(type, 8, out t)) return false;
+            if (!TryParseField(group, 8, out g)) return false;
+
+            key = new ResourceKeyInstanceFirst(i, (uint)t, (uint)g);
+            return true;
+        }
+
+        private static bool TryParseField(string field, int digits, out ulong value)
+        {
+            value = 0;
+            if (field.Length != digits + 2 || !field.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return false;
+
+            return ulong.TryParse(field.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         public override int GetHashCode()
         {
             uint Instance1 = (uint)(mInstance >> 32);
@@ -113,7 +173,7 @@
         public override string ToString()
         {
             // Prints 16 instance digits, then 8 each for type and group, so the text differs from
-            // ResourceKey.ToString for the same values.
+            // ResourceKey.ToString for the same values. TryParse relies on these widths.
             return string.Format("0x{0:x16}-0x{1:x8}-0x{2:x8}", mInstance, mType, mGroup);
         }
 
@@ -122,7 +182,7 @@
             if (gitFormat)
             {
                 // Gives the same group-instance.type text as ResourceKey's git format, so both
-                // layouts print one string for the same key.
+                // layouts print one string for the same key. TryParse relies on these widths too.
                 return string.Format("0x{2:x8}-0x{0:x16}.0x{1:x8}", mInstance, mType, mGroup);
             }
             else return ToString();
@@ -175,5 +235,24 @@
             // ResourceKey's conversion.
             return new ResourceKeyInstanceFirst(((ulong)indexEntry.mInstanceEx << 32) | indexEntry.mInstance, indexEntry.mType, indexEntry.mGroup);
         }
+
+        /// <summary>
+        /// Keeps the expandable view of the key and also accepts the texts that Parse reads.
+        /// </summary>
+        public class TextConverter : ExpandableObjectConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null) return Parse(text);
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
